Context menus opened from a graph pile up. Show Context Menu always adds a new menu and leaves any menu already open in place. Dismiss Context Menu removes only the first menu it finds, so a graph that has opened several menus must call it once per menu and cannot tell when it is done. Graph authors need a way to clear every open context menu in one step, and a way to have Show Context Menu replace whatever menu is already open. Existing graphs that leave these new inputs unconnected must behave exactly as they do today.

Dismiss Context Menu checks that `WindowFrameController.Instance` and its `RootElement` exist. It then calls `RootElement.Q<WindowFrameContextMenu>()` and calls `RemoveNow` on the result if there is one. Its own comment says that `Q` returns the first matching descendant, so one call removes at most one menu. Show Context Menu creates a new `WindowFrameContextMenu` on every Enter and calls `Show` on the root. Its comment leaves removal of earlier menus to Dismiss Context Menu. Together these allow any number of menus to be open, but give no way to remove them all at once.

Take two Show Context Menu calls in a row. Each builds a menu, so two menus sit under the root. A single Dismiss Context Menu then removes the first and leaves the second. Removing both needs a second Dismiss, and the node has no output that reports whether anything was left. A graph that only wants one menu open at a time has to guess how many Dismiss calls to chain before Show.

I see two small options, one per node. Dismiss Context Menu gets a boolean input "All" that defaults to false. When it is true, the node collects every `WindowFrameContextMenu` under the root with `Query<WindowFrameContextMenu>().ToList()` and calls `RemoveNow` on each one. Show Context Menu gets a boolean input "Replace Existing", also defaulting to false. When it is true, the node runs the same removal just before it builds its own menu. With both defaults at false, unconnected ports keep today's behaviour: Dismiss still removes the single first match, and Show still stacks.

I considered simply changing Dismiss to always remove every menu. That would change what existing graphs get. A graph that relies on peeling off one menu at a time would suddenly lose all of them, so an opt-in flag is the safer choice. I also considered having graphs loop over Dismiss with an existence check. No node reports whether a menu exists, though, so that would need another new output and more wiring for a common need.

Snapshotting with `ToList()` before removing matters. If menus were removed while a live query was walking the hierarchy, the walk could skip siblings. Copying the matches into a list first means each `RemoveNow` runs against a fixed set. In Show Context Menu the removal must come before `new WindowFrameContextMenu()` and its `Show` call. Otherwise the freshly shown menu would be caught by the query and removed at once.

The removal also stays inside the existing check for `Instance` and `RootElement`. Without a root there is nothing to query, and the node still returns `exit` on every path. Both nodes read their new flag through `flow.GetValue<bool>`, the same way Hide Tooltip reads Immediate, and both still run inside the telemetry measurement. The comment in Show Context Menu that hands removal entirely to Dismiss Context Menu becomes false, so I will reword it to mention Replace Existing.

Examples: with three menus open, Dismiss with All false removes one and leaves two, as today. With All true it removes all three and leaves none. With one menu open, Show with Replace Existing true removes that menu and then shows the new one, so exactly one remains. With Replace Existing false, two remain, as today.

A test should run Dismiss with no inputs and check that it still passes control through, which is how the existing test uses it. Tests should also open several menus and check that All true leaves none, and that Replace Existing true leaves exactly one. For stored graphs, adding a ValueInput with a default should load cleanly, since the new ports simply start unconnected.

@@ -81,26 +81,45 @@
         [DoNotSerialize]
         public ControlOutput exit { get; private set; }
 
+        [DoNotSerialize]
+        public ValueInput all { get; private set; }
+
         protected override void Definition()
         {
             enter = ControlInput("Enter", Execute);
             exit = ControlOutput("Exit");
+            // Defaults to false, so an unconnected port removes only the first menu found.
+            all = ValueInput<bool>("All", false);
             Succession(enter, exit);
         }
 
         private ControlOutput Execute(Flow flow)
         {
             using var scope = WindowFrameTelemetry.Measure("GRAPH_OVERLAY_COMMAND", TelemetryChannel.OverlayUi, GetType().Name);
+            var removeAll = flow.GetValue<bool>(all);
             // Both the controller and its root element must exist. Otherwise the node just passes
             // control on to Exit.
             if (WindowFrameController.Instance != null && WindowFrameController.Instance.RootElement != null)
             {
-                // Q returns the first matching descendant of the root, so one call removes at most
-                // one menu.
-                var menu = WindowFrameController.Instance.RootElement.Q<WindowFrameContextMenu>();
-                if (menu != null)
-                {
-                    menu.RemoveNow();
+                if (removeAll)
+                {
+                    // The matches are copied into a list first, so removing one menu does not
+                    // disturb the walk over the rest.
+                    var menus = WindowFrameController.Instance.RootElement.Query<WindowFrameContextMenu>().ToList();
+                    foreach (var existing in menus)
+                    {
+                        existing.RemoveNow();
+                    }
+                }
+                else
+                {
+                    // Q returns the first matching descendant of the root, so one call removes at
+                    // most one menu.
+                    var menu = WindowFrameController.Instance.RootElement.Q<WindowFrameContextMenu>();
+                    if (menu != null)
+                    {
+                        menu.RemoveNow();
+                    }
                 }
             }
             return exit;
@@ -132,6 +151,9 @@
 
         [DoNotSerialize]
         public ValueInput itemLabels { get; private set; }
+
+        [DoNotSerialize]
+        public ValueInput replaceExisting { get; private set; }
 
         [DoNotSerialize]
         public ControlOutput onItemSelected { get; private set; }
@@ -160,6 +182,8 @@
             // Defaults to null. A null list skips the loop, so the menu shows only its title and
             // no items.
             itemLabels = ValueInput<System.Collections.Generic.IList<string>>("Items", null);
+            // Defaults to false, so an unconnected port leaves menus that are already open in place.
+            replaceExisting = ValueInput<bool>("Replace Existing", false);
 
             selectedLabel = ValueOutput<string>("Selected Label", flow => _lastSelectedLabel);
             selectedIndex = ValueOutput<int>("Selected Index", flow => _lastSelectedIndex);
@@ -211,8 +235,18 @@
                     }
                 }
 
-                // Each Enter creates a new menu instance. Removing an existing one is the job of
-                // Dismiss Context Menu.
+                // Each Enter creates a new menu instance. Open menus stay unless Replace Existing
+                // is true, in which case all of them are removed before the new one is built, so
+                // the new menu is never caught by the removal.
+                if (flow.GetValue<bool>(replaceExisting))
+                {
+                    var openMenus = WindowFrameController.Instance.RootElement.Query<WindowFrameContextMenu>().ToList();
+                    foreach (var existing in openMenus)
+                    {
+                        existing.RemoveNow();
+                    }
+                }
+
                 var menu = new WindowFrameContextMenu();
                 menu.Show(screenPos, config, WindowFrameController.Instance.RootElement, null, true);
             }
